In the property grid, the boilers of a generation subsystem collapse to a bare count, and each expanded entry gives only that boiler's own nominal power. Anyone sizing a cascade has to add the figures by hand to learn the installed power and how it is split. The collapsed line should show the total nominal power next to the count, and with several boilers each entry should also show its percentage of that total. An empty list should still read 0, and a lone boiler's entry should look as it does now. Both figures should also be available to other code.

The converter turns a boiler collection into text by returning only its Count. With two boilers of 24 kW and 16 kW, the collapsed line in the property grid reads "2". That tells me how many rows will open, but not what the subsystem can deliver, which is the first thing someone checking a cascade wants to know.

Expanding the line does not close the gap. Each descriptor's GetValue formats its own boiler's Fi_Pn and nothing else, so the two rows read "24.00 kW" and "16.00 kW". The descriptor holds just the one Kotao it was built for, so it has no way of relating that boiler to the others. The 40 kW total and the 60 to 40 split exist only in the reader's head.

The sum belongs to the collection, not to the converter. It is a fact about the set of boilers, and the collection already offers whole-set operations such as AzurirajSveKotlove. If I computed it in the converter, the next piece of code that needs installed power would write the loop again. So I add UkupnaNazivnaSnaga as a read-only property and UdioNazivneSnage as a method that takes a boiler, and the converter only formats what they return.

I considered keeping a running total, adjusted on insertion and removal and through the nominal power event. The subsystem already listens to NazivnaSnagaKotlaChanged, so the hook exists. But a stored total can drift if one path forgets to adjust it, and a subsystem has probably only a handful of boilers. Summing on each read is always right and costs next to nothing. Computing the share for every row is quadratic in the number of boilers, which does not matter at that size.

The lines at hand show Fi_Pn only as an argument to a "0.00" format, so I know it is numeric but not which numeric type it is. Convert.ToDouble accepts any of them, so the sum and the share come out as double without my assuming anything about the declaration. The existing formatting of the boiler's own power keeps using Fi_Pn directly, so that part of the text cannot shift.

The share needs a defined answer when there is none to give. If every power is still zero, the division would produce NaN, and the grid would show that to the user. UdioNazivneSnage therefore looks for the boiler only when the total is above zero, and returns null otherwise. A nullable double says "no share" more honestly than a zero, which is a legitimate share for one boiler without power standing beside others that have some.

The second null case is a boiler that is not in the collection. A grid can hold on to old descriptors for a moment after a boiler has been taken out. If the 24 kW unit had left and only the 16 kW one remained, a plain division would claim 150 %. The method searches for the same instance and returns null when it does not find it. I compare references because the question is whether this very object is a member, not whether some other object has equal values.

The row text follows from that. GetValue builds the familiar power string first, and returns it alone when there are fewer than two boilers or when there is no share. Otherwise it appends the percentage with one decimal. A lone boiler always carries the whole power, so writing "(100.0 %)" beside it would be noise, and leaving it out keeps its row exactly as it is today.

Running the first example through both versions shows the difference. The present lines give "2" collapsed, then "24.00 kW" and "16.00 kW". The new lines sum to 40 and give "2 (40.00 kW)" collapsed, then "24.00 kW (60.0 %)" and "16.00 kW (40.0 %)", with the decimal separator following the culture.

The second example is two freshly made boilers whose power is still 0. Today they read "2", "0.00 kW" and "0.00 kW". Afterwards the collapsed line is "2 (0.00 kW)", and both rows stay "0.00 kW" because no share exists. An empty collection keeps its plain "0", since a total for no boilers adds nothing, while a single 24 kW boiler collapses to "1 (24.00 kW)".

The collapsed text is the one result that changes for every non-empty collection, so I want to be careful there. Anything that asks the converter for a string and parses it as a number would break. I consider that unlikely for a property grid converter, but it is worth a search before merging. For formatting I pass on the culture that ConvertTo receives, so a caller that asks for a particular culture gets a matching separator, and a null culture falls back to the current one. The rows have no culture argument and keep using the current culture, as they do now.

The descriptor now needs the collection as well as its boiler. GetValue is handed a component that should be the collection, but the present code ignores that argument, and relying on it would make the result depend on how the grid calls in. Passing the collection into the constructor beside the boiler is simpler, and GetProperties already has it at hand. The class is private and nested, so its constructor signature concerns nobody else. The descriptor names still come from the index, and the entries stay read-only.

One consequence is that a row now depends on its neighbours: raising one boiler's power changes the others' percentages. Nothing is stored in the descriptor, so each time the grid asks again it gets fresh figures. Whether the form refreshes the grid after a power change still has to be checked, but a stale row would already be possible today for the boiler's own power. Rounding deserves a word too: three equal boilers each show 33.3 %, which adds up to 99.9, and I accept that rather than distort one of the rows.

Tests should pin down the two figures and the text built from them. For 24 and 16 I would assert a total of 40 and shares of 0.6 and 0.4 within a tolerance, then the three strings under a fixed culture. Beyond that, the empty collection should give a total of 0 and the text "0", a lone boiler's row should carry no percentage, all-zero powers should give a null share, and a boiler outside the collection should give null as well. The comments describing the converter and the value text also have to be brought into line, since they speak of nominal power alone.

@@ -4,7 +4,9 @@
  * them with the boiler as sender, so a listener needs to watch only the collection; Remove unhooks
  * them before deleting the row. AzurirajSveKotlove only runs each boiler's AzurirajProracun, so
  * the heat arrays and the hours from Azuriraj_T_ci must already be set. KotaoCollectionConverter
- * lists each boiler by name with its nominal power.
+ * lists each boiler by name with its nominal power and, when there are several, its share of the
+ * total; its collapsed line shows the number of boilers and their total power. Both figures come
+ * from the collection (UkupnaNazivnaSnaga, UdioNazivneSnage) and are computed on every read.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +124,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Total nominal power of the boilers in kW; 0 for an empty collection. Summed on every
+        /// read, so it always matches the current boilers and their current powers.
+        /// </summary>
+        public double UkupnaNazivnaSnaga
+        {
+            get
+            {
+                double ukupno = 0;
+                foreach (Kotao kotao in this)
+                    ukupno += Convert.ToDouble(kotao.Fi_Pn);
+                return ukupno;
+            }
+        }
+
+        /// <summary>
+        /// Share of the boiler in the total nominal power, from 0 to 1; e.g. 24 kW beside 16 kW
+        /// gives 0.6. Null when the total is 0 or the boiler is not in this collection.
+        /// </summary>
+        public double? UdioNazivneSnage(Kotao kotao)
+        {
+            double ukupno = UkupnaNazivnaSnaga;
+            if (ukupno > 0)
+            {
+                // Only a member is part of the total; for any other boiler the quotient would be
+                // meaningless and could exceed 1.
+                foreach (Kotao clan in this)
+                    if (object.ReferenceEquals(clan, kotao))
+                        return Convert.ToDouble(clan.Fi_Pn) / ukupno;
+            }
+            return null;
+        }
+
         public void AzurirajSveKotlove()
         {
             foreach (Kotao kotao in this)
@@ -166,14 +201,21 @@
 
     /// <summary>
     /// Shows the boilers of a subsystem as an expandable list in the property grid, one entry per
-    /// boiler by its name.
+    /// boiler by its name. The collapsed line gives the count and the total nominal power, e.g.
+    /// "2 (40.00 kW)".
     /// </summary>
     public class KotaoCollectionConverter : ExpandableObjectConverter
     {
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value is Kotao_Collection)
-                return (value as Kotao_Collection).Count.ToString();
+            Kotao_Collection zaPrikaz = value as Kotao_Collection;
+            if (destinationType == typeof(string) && zaPrikaz != null)
+            {
+                // Without boilers there is no power to report, only the count.
+                if (zaPrikaz.Count == 0)
+                    return zaPrikaz.Count.ToString();
+                return string.Format(culture, "{0} ({1:0.00} kW)", zaPrikaz.Count, zaPrikaz.UkupnaNazivnaSnaga);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -186,17 +228,20 @@
                 // The index keeps descriptor names such as "Kotao0" unique even when two boilers
                 // share a display name.
                 for (int i = 0; i < kotlovi.Count; i++)
-                    pds.Add(new KotaoPropertyDescriptor(kotlovi[i], i));
+                    pds.Add(new KotaoPropertyDescriptor(kotlovi, kotlovi[i], i));
             }
             return pds;
         }
 
         private class KotaoPropertyDescriptor : PropertyDescriptor
         {
+            // Needed for the share: one boiler alone does not know the total power.
+            private readonly Kotao_Collection _kotlovi;
             private readonly Kotao _kotao;
 
-            public KotaoPropertyDescriptor(Kotao kotao, int index) : base("Kotao" + index, null)
-            {
+            public KotaoPropertyDescriptor(Kotao_Collection kotlovi, Kotao kotao, int index) : base("Kotao" + index, null)
+            {
+                _kotlovi = kotlovi;
                 _kotao = kotao;
             }
 
@@ -206,10 +251,22 @@
             public override Type PropertyType { get { return typeof(string); } }
             public override bool CanResetValue(object component) { return false; }
             /// <summary>
-            /// The value text is the nominal power, e.g. "24.00 kW", with the decimal separator of
-            /// the current culture. SetValue ignores input, so the entry cannot be edited.
+            /// The value text is the nominal power, e.g. "24.00 kW", followed by the share of the
+            /// total when there are several boilers, e.g. "24.00 kW (60.0 %)", with the decimal
+            /// separator of the current culture. SetValue ignores input, so the entry cannot be
+            /// edited.
             /// </summary>
-            public override object GetValue(object component) { return string.Format("{0:0.00} kW", _kotao.Fi_Pn); }
+            public override object GetValue(object component)
+            {
+                string snaga = string.Format("{0:0.00} kW", _kotao.Fi_Pn);
+                // A lone boiler always carries the whole power, so its share would say nothing.
+                if (_kotlovi.Count < 2)
+                    return snaga;
+                double? udio = _kotlovi.UdioNazivneSnage(_kotao);
+                if (!udio.HasValue)
+                    return snaga;
+                return string.Format("{0} ({1:0.0} %)", snaga, udio.Value * 100);
+            }
             public override void ResetValue(object component) { }
             public override void SetValue(object component, object value) { }
             public override bool ShouldSerializeValue(object component) { return false; }
